The fuel group report keeps fact and norm fuel figures for moving, idling and working, one record per vehicle, but it never says how far a vehicle is from its norm and gives no figures for the group as a whole. Anyone who needs either has to do the arithmetic separately. Make the deviation from norm available per mode and per vehicle, positive meaning overspend, with no-GPS fuel left out. Also provide group totals for fuel-ups, fuel-downs, fuel spent and deviation, all zero for an empty report. The report's XML must stay exactly as it is.

The vehicle record stores FuelSpentMoveFact next to FuelSpentMoveNorm, and the same pair for idle and work. The only reason to hold a fact beside a norm is to compare them, yet nothing here makes the comparison. The report object has a similar gap one level up: its constructor sets up an empty Objects list and the column settings, and that is all it offers. It is a group report with no figure for the group.

The consequence is that each consumer has to subtract and sum for itself. That is where disagreements creep in: one place may take fact minus norm and another norm minus fact, or one may count no-GPS fuel as overspend while another does not. The definition belongs next to the values it is made from, so I want the record to answer for one vehicle and the report object to answer for all of them.

The main constraint is the XML. XmlReport includes FuelGroupReportObject as a serialized type, so whatever I put on these classes must not leak into the output. The existing comment says that the FuelSpent* values have no marker and become child elements, which means an ordinary settable property would add an element. I therefore make the deviations get-only and mark them XmlIgnore. XmlSerializer already skips a get-only double, but the marker states the intent and still protects the format if somebody later adds a setter. The comment about unmarked values has to be corrected too, because some FuelSpent* members now do carry a marker.

The alternative this code suggests is to add plain stored properties and let FuelGroupReportBuilder fill them in along with ObjectName and the rest. I reject that for two reasons. It changes the XML, and it creates values that can drift from their sources: change a norm after the record is built and the stored deviation is wrong. Computing on each read costs at most three subtractions and two additions and cannot go stale. It also works for a record read back from XML, since the facts and norms are restored and the deviation follows from them.

For the group I choose a method, GetTotals, rather than a property. It walks the list several times, once per figure, and a method call signals that work is being done. It also keeps the result out of reach of the serializer without needing a marker. The return type is a small class of its own, FuelGroupReportTotals. Reusing FuelGroupVehicleReport for a totals row is tempting, but that class also carries fields such as ObjectName, which make no sense for a whole group, and a half-filled record invites misreading. The new class holds only the six figures that can plainly be added up.

Take a vehicle with move 42.5 against 40, idle 3 against 3.5 and work 10 against 9. Today the record gives back those six numbers and nothing more. With the new members the move deviation is 2.5, idle is -0.5, work is 1, and FuelSpentDeviation is 3, so the vehicle is three units over. Add a second vehicle with move 28 against 30, idle 2 against 2 and no work: its deviation is -2. GetTotals on a report holding both gives a FuelSpentDeviation of 1. If their FuelUpCount values are 2 and 1 and their FuelUpTotal values 60 and 35.5, the totals show 3 and 95.5.

That example also shows a property worth knowing: the group deviation is a net figure, so one vehicle's economy offsets another's overspend. I think that is right for a total, and the per-vehicle values remain available for anybody looking for the offenders. A norm of zero is the other case to be aware of. The whole fact then counts as deviation, because the record has no way to tell a missing norm from a norm that really is zero. I do not invent such a distinction here.

FuelSpentNoGps has no norm beside it, so it stays out of the deviation entirely; counting it would turn every gap in coverage into apparent overspend. FuelSpentTotal, on the other hand, is summed in the group totals exactly as the records store it. I do not recompute it from the modes, since the builder probably has its own rule for it and a second version could contradict the figure on the vehicle's row.

The builder checks for Objects.Count being zero, so an empty list is a real situation. Sum over an empty list returns zero for both int and double, so GetTotals yields all zeros there without a special branch. The totals are a snapshot: a vehicle added afterwards appears only in the next call. Existing use, creating the objects with initializers and adding to Objects, compiles and behaves as before. One thing still has to be checked: whether any code enumerates the record's properties by reflection, for instance to build columns, as it would now meet four more.

Tests should pin the sign in both directions, the exclusion of no-GPS fuel by giving it a large value and expecting the deviation not to move, the two-vehicle sums above, and the zeros for an empty report. The most valuable one serializes a filled report and asserts that no deviation element or attribute appears, then reads it back and checks that the deviations come out the same. Values that binary floating point represents exactly, such as halves, keep those assertions free of tolerances.

@@ -2,9 +2,11 @@
  * Holds the fuel group report: one record per vehicle with fuel-up and fuel-down counts and
  * totals, driver and route list identifiers, and fuel spent by mode. It also holds the column
  * settings that control display. The constructor creates both the object list and the column
- * settings.
+ * settings. Deviations from the norm and totals over all vehicles are computed on request and
+ * are not written to the XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ZalbeNex.Reporting.Options.Columns;
 
@@ -21,13 +23,29 @@
             Objects = new List<FuelGroupVehicleReport>();
             ReportColumns = new FuelGroupReportColumns();
         }
+
+        /// <summary>
+        /// Sums the vehicle records as they stand at the time of the call.
+        /// </summary>
+        public FuelGroupReportTotals GetTotals()
+        {
+            return new FuelGroupReportTotals
+            {
+                FuelUpCount = Objects.Sum(o => o.FuelUpCount),
+                FuelUpTotal = Objects.Sum(o => o.FuelUpTotal),
+                FuelDownCount = Objects.Sum(o => o.FuelDownCount),
+                FuelDownTotal = Objects.Sum(o => o.FuelDownTotal),
+                FuelSpentTotal = Objects.Sum(o => o.FuelSpentTotal),
+                FuelSpentDeviation = Objects.Sum(o => o.FuelSpentDeviation)
+            };
+        }
     }
 
     public class FuelGroupVehicleReport
     {
         /// <summary>
-        /// Properties marked XmlAttribute become attributes; the FuelSpent* values below have no
-        /// marker and are written as child elements.
+        /// Properties marked XmlAttribute become attributes; the FuelSpent* values below that have
+        /// no marker are written as child elements, and those marked XmlIgnore are not written.
         /// </summary>
         [XmlAttribute]
         public int FuelUpCount { get; set; }
@@ -76,20 +94,57 @@
         public double FuelSpentTotal { get; set; }
 
         /// <summary>
-        /// Fact and norm pairs for move, idle and work, followed by the no-GPS value.
+        /// Fact and norm pairs for move, idle and work, each with its deviation (fact minus norm,
+        /// positive when over the norm), followed by the no-GPS value.
         /// </summary>
         public double FuelSpentMoveFact { get; set; }
 
         public double FuelSpentMoveNorm { get; set; }
 
+        [XmlIgnore]
+        public double FuelSpentMoveDeviation { get { return FuelSpentMoveFact - FuelSpentMoveNorm; } }
+
         public double FuelSpentIdleFact { get; set; }
 
         public double FuelSpentIdleNorm { get; set; }
+
+        [XmlIgnore]
+        public double FuelSpentIdleDeviation { get { return FuelSpentIdleFact - FuelSpentIdleNorm; } }
 
         public double FuelSpentWorkFact { get; set; }
 
         public double FuelSpentWorkNorm { get; set; }
 
+        [XmlIgnore]
+        public double FuelSpentWorkDeviation { get { return FuelSpentWorkFact - FuelSpentWorkNorm; } }
+
         public double FuelSpentNoGps { get; set; }
+
+        /// <summary>
+        /// Deviation over move, idle and work together; no-GPS fuel has no norm and is left out.
+        /// </summary>
+        [XmlIgnore]
+        public double FuelSpentDeviation
+        {
+            get { return FuelSpentMoveDeviation + FuelSpentIdleDeviation + FuelSpentWorkDeviation; }
+        }
+    }
+
+    /// <summary>
+    /// Sums over all vehicles of a fuel group report.
+    /// </summary>
+    public class FuelGroupReportTotals
+    {
+        public int FuelUpCount { get; set; }
+
+        public double FuelUpTotal { get; set; }
+
+        public int FuelDownCount { get; set; }
+
+        public double FuelDownTotal { get; set; }
+
+        public double FuelSpentTotal { get; set; }
+
+        public double FuelSpentDeviation { get; set; }
     }
 }
